Other code can only find out whether the central timeline is easing toward a skip target by polling it every frame. Nothing tells it when an eased skip begins, when it arrives, or when it is cut short. UI and audio that react to scrubbing need to be notified of all three, with the times involved. There is also a flaw: a positive-speed skip to a time already within the precision window leaves the timeline reporting a lerp in progress forever. After that, later immediate skips are silently ignored. Such short skips should finish straight away, with the usual scrub sounds.

Today an eased skip lives entirely inside the LerpTo coroutine. The only outward sign of it is timeLerpRoutine, which IsLerpingToTargetTime exposes as a boolean. I know the timeline controller polls that method and reads targetTime. Anything that wants to react when the ease starts or settles therefore has to compare the flag frame by frame and guess the transition. It also cannot tell a lerp that reached its target from one stopped by InterruptTimeLerp. The class already knows both moments, so it should announce them.

I want two C# events using the System.Action delegates, since System is already imported. TimeLerpStarted carries the time the ease starts from and the target it heads for. TimeLerpFinished carries the time reached and whether the lerp was interrupted. Events fit better than a polled counter or a callback argument on SkipToRealTime. Several listeners can subscribe. The existing SkipToRealTime signature is an override of the base class, and the controller calls it with (time, 0f), so that signature should stay as it is.

While tracing where the finish signal belongs, I found a real bug in how the lerp starts. SkipToRealTime assigns timeLerpRoutine = StartCoroutine(LerpTo()). Unity runs a coroutine synchronously up to its first yield. Suppose the target is already within precisionDelta. Then the while condition in LerpTo is false at once, and the coroutine does all of this before StartCoroutine returns: it plays the start and end scrub sounds, makes the exact jump, and sets timeLerpRoutine to null. The assignment then stores a handle to a coroutine that has already ended. From then on the busy flag never clears.

A concrete case shows the damage. Take time 40, precisionDelta 0.9 and SkipToRealTime(40.5, 1). LerpTo sees |40 − 40.5| = 0.5, which is not greater than 0.9. It jumps to 40.5 and clears the handle, and then the caller stores a stale one. After that, IsLerpingToTargetTime returns true. Zero-speed skips return early without moving anything, and positive-speed skips change targetTime but never start a coroutine. UpdateTargetTime also stops syncing targetTime. Only an explicit InterruptTimeLerp would clear it. With events in place the order would be worse still: Finished would fire before Started, and no later lerp would ever report anything.

So the fix belongs to this change. Before starting the coroutine, SkipToRealTime checks Mathf.Abs(startTime − realTime) <= precisionDelta. This mirrors the loop condition in LerpTo exactly: the loop runs while the gap is greater than precisionDelta, so "less than or equal" is precisely the case where LerpTo would end synchronously. In that case it does on the spot what LerpTo would have done and never stores a handle. I keep the sounds identical to today's: scrub start, then scrub end, and no snap sound, because the loop body never ran. The listener still sees a matching Started and Finished pair. For the example above, the new code raises Started(40, 40.5), plays the two sounds, jumps to 40.5, raises Finished(40.5, false) and leaves the handle null.

To avoid writing the ending twice, I pull the tail of LerpTo into a private helper, CompleteTimeLerp. It plays the scrub end sound, calls SkipToRealTimeWithoutlerp(targetTime), clears timeLerpRoutine and raises TimeLerpFinished with interrupted false. Both the coroutine's normal exit and the short-skip path use it. The order of operations in LerpTo stays exactly as before, and the comments that explained the exact jump and the clearing of the handle move into the helper with it.

InterruptTimeLerp raises TimeLerpFinished(time, true) right after its existing scrub end sound. At that point the handle is already null and the children hold the last time they were moved to. For example, time starts at 10 and SkipToRealTime(100, 1) runs. If the lerp is interrupted when time is at 60, listeners get Finished(60, true). If it runs to the end, they get Finished(100, false).

I need to decide when TimeLerpStarted fires. If I raise it after StartCoroutine returns, the handle is set, and a handler that calls IsLerpingToTargetTime gets true. A handler that calls SkipToRealTime with a positive speed then only redirects the running lerp instead of starting a second coroutine. The cost is that LerpTo's first synchronous pass has already run. So I capture time into startTime before starting it, and the event reports where the ease really began. On that first pass lerp is 0, so Mathf.Lerp leaves time unchanged anyway, but the captured value does not depend on that detail.

Finished is always raised after timeLerpRoutine is null. A handler can therefore start a fresh eased skip immediately, and it will see IsLerpingToTargetTime return false. The reported time is the field after the final jump. That matters at the low end: a target below 0.05 is snapped to exactly 0 by SkipToRealTimeWithoutlerp, so Finished reports 0 rather than the requested value. In editing mode, and for zero or negative speeds, skips are immediate and not lerps, so neither event fires there. I state this in the SkipToRealTime summary so nobody expects a signal from those paths.

Callers that never subscribe see no difference except the fixed short-skip behaviour. The controller's SkipToRealTime(_time, 0f) and SkipToNormalizedTime(1f, 0f) calls take the speed <= 0 branch, which is untouched. The short-skip path uses lc.AudioController exactly as LerpTo already did, so it carries the same requirement the header describes: Initialize must have supplied the LevelController first. Redirecting a running lerp by changing targetTime raises no new Started event. It is still one ease from the caller's point of view and ends with a single Finished.

I also update the doc comments the change touches. InterruptTimeLerp's summary mentions the finish event. LerpTo's summary now says it ends through the helper. SkipToRealTime's summary explains why a target already within precisionDelta completes without a coroutine.

A test should pin down four things. First, a positive-speed skip whose target lies within precisionDelta leaves IsLerpingToTargetTime false and raises Started then Finished in that order, with interrupted false. Second, a follow-up zero-speed skip afterwards actually moves time. Third, a long eased skip reports Finished once with interrupted false and the target as the time. Fourth, InterruptTimeLerp during a lerp reports interrupted true with the time at that moment, and calling it again with no lerp running raises nothing.

@@ -65,6 +65,20 @@
     private Coroutine timeLerpRoutine = null;
 
     /// <summary>
+    /// Raised when a positive-speed skip starts easing toward targetTime, with the time the ease
+    /// starts from and the target it heads for. A target that moves during the lerp raises nothing
+    /// new; the running lerp simply follows it.
+    /// </summary>
+    public event Action<float, float> TimeLerpStarted;
+
+    /// <summary>
+    /// Raised once for every TimeLerpStarted, with the time reached and whether InterruptTimeLerp
+    /// cut the lerp short (true) or it arrived at its target (false). timeLerpRoutine is already
+    /// null when handlers run, so they may start another lerp straight away.
+    /// </summary>
+    public event Action<float, bool> TimeLerpFinished;
+
+    /// <summary>
     /// Turns (hours, minutes) into fractional hours; for example, (6, 30) becomes 6 + 30/60 = 6.5.
     /// </summary>
     public void SetStartAndEndTimes(Vector2Int startWorldTime, Vector2Int endWorldTime) {
@@ -178,18 +192,20 @@
 
     /// <summary>
     /// Stops the ease where it is; the children keep the time they were last moved to.
+    /// TimeLerpFinished is raised with the current time and interrupted set to true.
     /// </summary>
     public void InterruptTimeLerp() {
         if (timeLerpRoutine != null) {
             StopCoroutine(timeLerpRoutine);
             timeLerpRoutine = null;
             lc.AudioController.PlayScrubEndTimeline();
+            TimeLerpFinished?.Invoke(time, true);
         }
     }
 
     /// <summary>
     /// Eases time toward targetTime one frame at a time until it is within precisionDelta, then
-    /// finishes with an exact jump and clears timeLerpRoutine.
+    /// finishes through CompleteTimeLerp with an exact jump, clearing timeLerpRoutine.
     /// </summary>
     private IEnumerator LerpTo() {
         //smoothly lerp to next position
@@ -235,6 +251,15 @@
             yield return null;
         }
 
+        CompleteTimeLerp();
+    }
+
+    /// <summary>
+    /// Ends a lerp that reached its target: plays the scrub end sound, closes the last
+    /// sub-precisionDelta gap exactly, clears timeLerpRoutine and raises TimeLerpFinished with
+    /// interrupted set to false.
+    /// </summary>
+    private void CompleteTimeLerp() {
         lc.AudioController.PlayScrubEndTimeline();
 
         // This closes the last sub-precisionDelta gap exactly, for the children too.
@@ -242,13 +267,17 @@
 
         // Clearing the handle lets the next SkipToRealTime with a positive speed start a new lerp.
         timeLerpRoutine = null;
+        TimeLerpFinished?.Invoke(time, false);
     }
 
     /// <summary>
     /// In editing mode every skip is immediate. Otherwise a zero or negative speed jumps at once,
     /// unless a lerp is running, in which case the call is ignored and targetTime is left
     /// unchanged. A positive speed sets targetTime and starts LerpTo only if none is running; a
-    /// running lerp picks up the new target itself.
+    /// running lerp picks up the new target itself. A positive-speed skip whose target is already
+    /// within precisionDelta completes on the spot, with the same scrub sounds and events as a
+    /// lerp, because LerpTo would end inside StartCoroutine before its handle is stored. Immediate
+    /// skips raise neither TimeLerpStarted nor TimeLerpFinished.
     /// </summary>
     public override void SkipToRealTime(float realTime, float speed = 0f) {
         if (GameManager.Mode == GameMode.Editing) {
@@ -266,7 +295,17 @@
             else {
                 targetTime = realTime;
                 if (timeLerpRoutine == null) {
+                    float startTime = time;
+                    if (Mathf.Abs(startTime - realTime) <= precisionDelta) {
+                        // LerpTo would finish before its first yield and leave a stale handle
+                        // behind, so finish here without a coroutine.
+                        TimeLerpStarted?.Invoke(startTime, realTime);
+                        lc.AudioController.PlayScrubStartTimeline();
+                        CompleteTimeLerp();
+                        return;
+                    }
                     timeLerpRoutine = StartCoroutine(LerpTo());
+                    TimeLerpStarted?.Invoke(startTime, realTime);
                 }
             }
         }
